The loading screen picks one gameplay tip when a scene change starts and keeps it until the load ends. On a slow load the player reads it in seconds and then stares at the same text. The screen should move on to a different tip every few seconds while loading continues, never showing the same tip twice in a row. The interval should be a public TipDuration setting on the handler, in seconds, eight by default, with zero or less keeping a single tip for the whole load. Scene changes themselves should behave as they do now.

The tip is chosen at the very top of levelChange: a fresh System.Random draws an index between zero and the length of _tips, and that index goes into tipNumber. This happens once per scene change, before the first yield. Update has an empty body, so nothing there moves the tip along. The header comment says the same: OnGUI draws a random tip while Loading is set. The length of a load therefore has no influence on how many tips a player sees, and a long one leaves a single sentence on screen.

Update is the natural place for the swap. It runs once per frame on its own, and the object is kept alive by DontDestroyOnLoad, so it keeps running while the scene underneath is replaced. The alternative is to check the time inside levelChange, but that coroutine waits in more than one stage according to the header, and each waiting loop would need the same check. A second coroutine would work too, but it would have to be stopped when loading ends. A test of Loading in Update needs no such cleanup. It also keeps the swap out of OnGUI, which Unity can call several times in one frame.

For the timing I want real time, not game time. Time.time follows the time scale, and a game that is left while paused or sped up would probably distort the interval. A Stopwatch from the standard library has no such dependency. I reset and start it each time a tip appears, with separate Reset and Start calls because older .NET profiles lack Restart. It may keep running after a load ends, which is harmless: Update returns early when Loading is false, and the next levelChange resets it before its first yield.

Choosing the next tip needs some care. Drawing again from the full range can return the index already shown, and the player would see nothing happen for another interval. Instead I add an offset from one up to, but not including, the array length, and wrap with the modulus. With five entries the offset is one to four, so the result always differs from the current index and every other entry is equally likely. If the table ever shrinks to one entry, Next(1, 1) returns one and the modulus brings the index back to zero, so the lone tip simply stays.

The first tip of a load keeps its present draw over the whole range. Using the offset there would be wrong in a small way: tipNumber starts at zero, so the first load after startup could never open with the first tip. The random generator becomes a field because two methods now draw from it, and creating one for each swap would serve no purpose.

Take a twenty-second load over five tips where the first draw gives index 2. Today index 2 stays for all twenty seconds. With the default of eight seconds, the first frame at or past eight seconds swaps it; an offset of 3 gives (2 + 3) % 5, which is 0. About eight seconds later an offset of 1 gives index 1, and that one stays until loading ends. With TipDuration at 0, Update returns before looking at the watch and index 2 stays throughout, as it does now. A load shorter than eight seconds also looks the same as before.

If the engine blocks for a long stretch, no frame runs and no swap can happen. The next Update then makes one swap and restarts the interval, so missed swaps are not replayed in a burst. That is the behaviour I want on a screen meant for reading. Progress, Loading and CurrentState are not touched by any of this, so code that waits on those values should notice nothing.

A test should use a very short TipDuration and confirm that consecutive tips differ and that every index stays within the array. It should also pin down that zero keeps the first tip, and that no swap happens once Loading is false. The header comment needs a few words about Update, since the tip no longer necessarily lasts the whole load.

@@ -4,7 +4,8 @@
  * scene needs and call goToLevel, which starts the levelChange coroutine. That coroutine leaves a
  * running game, deinitializes components, loads the scene asynchronously, waits for pending
  * components, then starts or loads the stored game or begins a cutscene, moving Progress from 0 to
- * 1. OnGUI draws the background, progress bar and a random tip while Loading is set.
+ * 1. OnGUI draws the background, progress bar and a random tip while Loading is set; Update swaps
+ * that tip for another one during long loads.
  */
 using System;
 using System.Collections;
@@ -82,7 +83,16 @@
 
         void Update()
         {
-
+            if (!Loading || TipDuration <= 0f)
+            {
+                return;
+            }
+
+            // At most one swap per frame, so a long stall does not flip through several tips.
+            if (_tipWatch.Elapsed.TotalSeconds >= TipDuration)
+            {
+                showNextTip();
+            }
         }
 
         void OnLevelWasLoaded(int level)
@@ -266,10 +276,9 @@
 
         IEnumerator levelChange(String newLevel)
         {
-            // Picks the tip OnGUI shows for this load; the upper bound of Next is exclusive, so
-            // the index stays within _tips.
-            System.Random random = new System.Random();
-            tipNumber = random.Next(0, _tips.Length);
+            // Picks the tip OnGUI shows first for this load; the upper bound of Next is exclusive,
+            // so the index stays within _tips.
+            showTip(_tipRandom.Next(0, _tips.Length));
             SetProgress(0);
             // Each yield return null lets a frame pass, so OnGUI can draw the loading screen
             // between steps.
@@ -420,6 +429,33 @@
         int tipNumber;
 
         /// <summary>
+        /// Seconds a tip stays on the loading screen before another one replaces it; zero or less
+        /// keeps the first tip for the whole load.
+        /// </summary>
+        public float TipDuration = 8f;
+
+        /// <summary>
+        /// Real time since the current tip appeared, independent of the game's time scale.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _tipWatch = new System.Diagnostics.Stopwatch();
+        private readonly System.Random _tipRandom = new System.Random();
+
+        void showTip(int index)
+        {
+            tipNumber = index;
+            _tipWatch.Reset();
+            _tipWatch.Start();
+        }
+
+        void showNextTip()
+        {
+            // The offset is at least 1 and less than the tip count, so the wrapped index always
+            // differs from the current one when there is more than one tip.
+            int offset = _tipRandom.Next(1, _tips.Length);
+            showTip((tipNumber + offset) % _tips.Length);
+        }
+
+        /// <summary>
         /// Must be called before any scene change, since levelChange and startPendingGame use _app
         /// without a null check.
         /// </summary>
